The header tiles can only be operated with the mouse. A tile can hold keyboard focus, but nothing shows it and no key selects the tile. Assistive technology is not told that the tile is a tab, what its title is or whether it is selected. Keyboard and screen reader users therefore cannot switch pages from the header.

Space and Enter should select the focused tile exactly as a click does, and keyboard focus should be visible. Assistive technology should get the tab role, title, selected state, change announcements and a way to select the tile. Mouse behaviour and code that sets `IsSelected` should keep working as today.

`MainTabTile` derives directly from `Control` and paints itself, so it gets none of the behaviour that a real tab control brings along. Its own header comment names two ways to select it: a left click and a direct set of `IsSelected`. A plain `Control` is selectable and a tab stop by default, so the tiles are probably already in the form's tab order. That makes the gap worse, because a user who presses Tab lands on a tile, sees no change, and finds that Space and Enter do nothing to it.

The selection logic itself is already in the right place. The `IsSelected` setter returns early when the value does not change, repaints when it does, and raises `BeSelected` only on becoming selected while `SuspendBeSelected` is false. The main form subscribes to `BeSelected` and sets `SuspendBeSelected` when it selects a page's tile in code. Any new input path should therefore set `IsSelected` and leave the event alone, so that the keyboard, the mouse and assistive technology cannot drift apart.

For the keys I override `OnKeyDown`, call the base first so that `KeyDown` subscribers still run, and respect `Handled` if one of them has dealt with the key. I compare `KeyData` rather than `KeyCode`, so only the bare keys count. With an unselected tile focused, Space today leaves `IsSelected` false. With the new code it becomes true and `BeSelected` fires once, provided that `SuspendBeSelected` is false. Ctrl+Space carries a modifier in `KeyData`, matches neither key, and still does nothing. Auto-repeat needs no guard, because the second Space reaches the setter with the value already true and returns early.

Enter needs one more step. If a form has a default button, Windows Forms treats Enter as a dialog key and gives it to that button before the focused control sees it. I claim Enter in `IsInputKey`, so that it reaches the tile's `OnKeyDown` instead. The consequence is that Enter on a focused tile no longer triggers a default button, which is what the user expects when the focus is visibly on a tab. I leave the arrow keys to the base class, since container controls already move focus between siblings with them.

The focus indicator belongs in `OnPaint`, because the control draws everything by hand. I draw a dotted white outline when both `Focused` and `ShowFocusCues` are true. Checking `Focused` alone would be simpler, but the first tile could then show an outline as soon as the window opens, even for someone who only uses the mouse. `ShowFocusCues` follows the Windows convention of hiding cues until the keyboard is used. Gaining focus, losing focus and a change in the cue state each have to call `Invalidate`, otherwise a stale outline could stay on the tile that focus has just left.

The outline must not be confused with the selection bar, which fills the bottom 4 scaled units in the same white. I end the outline 6 scaled units above the bottom edge. For a tile 100 wide and 80 high at 100 percent scaling, the inset is 2, so the rectangle starts at (2, 2) with width 95 and height 72. Its bottom edge lies at 74, while the bar starts at 76. A tile that is both focused and selected therefore shows two separate marks.

For assistive technology I return a custom accessible object from `CreateAccessibilityInstance`. I considered copying `Title` into the control's `Text`, which would supply a name, but it would raise `TextChanged` and still say nothing about selection. The accessible object reads `title` directly, so a tile titled "Detecting" reports that as its name. An explicit `AccessibleName` or `AccessibleRole` on the tile still wins. Otherwise the role is `PageTab`, and the state adds `Selectable` to what the base reports, plus `Selected` while the tile is selected.

The object also offers a default action, which sets `IsSelected` to true if the tile is enabled. The action is described as "Switch", the usual wording for a page tab. It is not localised, but a tile that needs other wording can set `AccessibleDefaultActionDescription`, which I check first.

Reporting state on request is not enough, because screen readers rely on events to notice changes. The `IsSelected` setter therefore sends a `StateChange` notification in both directions, and a `Selection` notification when the tile becomes selected. Both go out before `BeSelected`, so they describe this tile before a handler does further work. They do not depend on `SuspendBeSelected`, because a tile selected in code is still a selection the user should hear about. The `Title` setter sends `NameChange`. `AccessibilityNotifyClients` does nothing until the control has a handle, so setting these properties while the form is still being built stays harmless.

A test should pin down that Space and Enter each select an unselected tile and raise `BeSelected` once, that a second press raises nothing, and that `SuspendBeSelected` silences the event for keys too. It should also check that Ctrl+Space leaves the tile unselected. For the accessible object, the test should read the name after setting `Title`, check that `Selected` in its state follows `IsSelected`, and confirm that `DoDefaultAction` selects an enabled tile but not a disabled one. The outline depends on real focus and the system's cue state, so I would check it by eye at more than one scaling factor.

@@ -1,20 +1,22 @@
 /*
  * Paints a header tile by hand: one of three images centred near the top, the title in a band near
- * the bottom, and a white bar along the bottom edge while selected. A left click or a direct set
- * of IsSelected selects it. BeSelected fires only on a change from unselected to selected, and
+ * the bottom, and a white bar along the bottom edge while selected. A left click, Space or Enter
+ * while focused, the accessible default action or a direct set of IsSelected selects it. Keyboard
+ * focus shows as a dotted outline. BeSelected fires only on a change from unselected to selected, and
  * only while SuspendBeSelected is false, so a caller can select a tile in code without the event.
  * Nothing here unselects other tiles.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.VideoDownloadCapture.Controls
 {
     /// <summary>
-    /// A tab tile in the header: an image over its title. A click selects it; becoming selected
-    /// raises BeSelected unless SuspendBeSelected is set.
+    /// A tab tile in the header: an image over its title. A click, Space or Enter selects it;
+    /// becoming selected raises BeSelected unless SuspendBeSelected is set.
     /// </summary>
     public class MainTabTile : Control
     {
@@ -36,7 +38,16 @@
         public Image ImageHover { get { return imageHover; } set { imageHover = value; Invalidate(); } }
         public Image ImageSelected { get { return imageSelected; } set { imageSelected = value; Invalidate(); } }
         public bool SuspendBeSelected { get; set; }
-        public string Title { get { return title; } set { title = value ?? ""; Invalidate(); } }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value ?? "";
+                Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
 
         public bool IsSelected
         {
@@ -48,6 +59,10 @@
                 if (isSelected == value)
                     return;
                 isSelected = value;
+                // Screen readers hear of every change, also one made while SuspendBeSelected is set.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                if (value)
+                    AccessibilityNotifyClients(AccessibleEvents.Selection, -1);
                 Invalidate();
                 if (value && !SuspendBeSelected && BeSelected != null)
                     BeSelected(this, EventArgs.Empty);
@@ -72,6 +87,59 @@
                 IsSelected = true;
         }
 
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        // On a form with a default button, Enter would go to that button and never reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            e.SuppressKeyPress = true;
+            IsSelected = true;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new TileAccessibleObject(this); }
+
+        // Presents the tile as a page tab. Accessible properties set on the tile itself take precedence.
+        private sealed class TileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MainTabTile tile;
+
+            public TileAccessibleObject(MainTabTile owner) : base(owner) { tile = owner; }
+
+            public override string Name { get { return tile.AccessibleName ?? tile.title; } }
+            public override string DefaultAction { get { return tile.AccessibleDefaultActionDescription ?? "Switch"; } }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = tile.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PageTab;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State | AccessibleStates.Selectable;
+                    return tile.isSelected ? state | AccessibleStates.Selected : state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (tile.Enabled)
+                    tile.IsSelected = true;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,6 +157,14 @@
             if (isSelected)
                 using (var b = new SolidBrush(Color.White))
                     e.Graphics.FillRectangle(b, 0, Height - DpiHelper.GetScaledValue(4, ScaleXY.Y), Width, DpiHelper.GetScaledValue(4, ScaleXY.Y));
+            // ShowFocusCues keeps the outline hidden until the keyboard is used. The outline ends
+            // 6 scaled units above the bottom, clear of the selection bar.
+            if (Focused && ShowFocusCues)
+                using (var p = new Pen(Color.White) { DashStyle = DashStyle.Dot })
+                {
+                    int inset = DpiHelper.GetScaledValue(2, ScaleXY.Y);
+                    e.Graphics.DrawRectangle(p, inset, inset, Width - 1 - 2 * inset, Height - DpiHelper.GetScaledValue(6, ScaleXY.Y) - inset);
+                }
         }
     }
 }
